Several small enums here (ChannelType, ContactUsGoBackPage, CustomDimension, DataType, Frequency and ChangePageAction) get their numbers purely from the order in which members are written. Putting a new member in the middle, or tidying the order, silently renumbers everything after it, so any number already saved, sent or compiled in elsewhere would then mean something else. Please make these enums safe against reordering. Every member must keep exactly the number it has today, and callers should notice nothing. DataOption and ErrorType may stay as they are, but the file should say plainly which enums still depend on order.

The fault here is latent rather than active. ChannelType, ContactUsGoBackPage, CustomDimension, DataType, Frequency and ChangePageAction list bare member names, so the compiler numbers them 0, 1, 2 and so on by position. Today those numbers are consistent, and the comments on some of the enums even spell them out. What is missing is anything in the code that holds the numbers in place when somebody edits the list.

Frequency shows the problem well. At present None is 0, Daily 1, Weekly 2, Monthly 3, Yearly 4 and Custom 5. Suppose a maintainer adds a fortnightly member between Weekly and Monthly, which is the natural place for it. Monthly becomes 4, Yearly 5 and Custom 6. A 5 that was written down earlier to mean Custom now reads as Yearly, with no compiler error and no exception at the point of conversion. With the numbers written out, Monthly = 3, Yearly = 4 and Custom = 5 stay put whatever is placed between them, and the old 5 still means Custom.

DataType has the same shape with more at stake, because it has nine members from Artist at 0 to KaraokeSong at 8. If someone sorts it alphabetically, Album moves to 0 and Artist to 1 under the present lines, so those two trade meanings. Under the new lines the same sort changes nothing but the layout, because Artist = 0 and Album = 1 travel with their names. Its comment currently advises appending to keep the earlier values; that advice stops being necessary, so I reword it to say that a new member takes 9 wherever it is placed.

I don't know that any of these numbers is saved or sent as an integer; that still has to be checked in the code that serializes them. The fix does not depend on the answer. C# bakes enum constants into the assemblies that use them, so even a caller built separately against an older copy of this library would disagree with a reordered enum. Fixing the numbers costs nothing at run time and removes both risks.

The one constraint I hold to is that no number changes. I considered whether some of the zero members are good defaults, since an unassigned ContactUsGoBackPage reads as CommunicationAgreement and an unassigned ChangePageAction reads as Previous. Adding an unset member at 0 would make forgotten assignments easier to spot, but it would also shift or reassign existing values, which is exactly the harm I want to prevent. So the defaults stay as they are, and the two comments still point them out.

Another way would be to leave the code alone and put a warning about insertion on each enum. The top comment already gives such a warning in general terms, and it relies on every future editor reading it. Explicit values make the rule part of the declaration. Numbering only the first member would not help either, because the rest would still count on from it.

DataOption and ErrorType stay positional. They are far longer, and writing a number against every member there would be a large change with its own risk of a slip. Pinning only a few members inside them would be worse than leaving them: inserting a name just before a pinned one makes it collide with the pinned number, and C# accepts two members with the same value without complaint. Instead the top comment names these two as the enums whose order matters and asks for new members at the end, while stating that all the others are numbered explicitly.

That same collision is the edge case left in the enums I do change. If someone adds a bare name after Weekly = 2, the compiler gives it 3, which is already Monthly. The existing values survive, but the new name becomes an alias. So the top comment also says that a new member in an explicitly numbered enum needs an unused number of its own. That is a smaller hazard than the present one, because it affects only the newcomer and not every value after it.

Callers need no change. QueryMaker takes a ChangePageAction in ChangePage, and it goes on receiving Previous as 0, Next as 1 and Current as 2. SessionManager compares against ErrorType.HttpRequestFailed, and ErrorType is not touched. Member names, their order and the underlying type all remain, so switches, comparisons and calls that convert to text or back give what they give now.

A test should pin the numbers rather than the order: cast each member of the six enums to int and compare it with a literal, for example DataType.KaraokeSong with 8, Frequency.Custom with 5 and CustomDimension.DoubleWidth with 1. It should also check that the values within each of these enums are distinct, which would catch the alias case above. Those assertions hold both before and after this work, which is the point: they show that nothing moves now, and they fail if a later edit moves something.

@@ -1,9 +1,11 @@
 /*
  * Declares the enums for brands, audio quality, channel and data kinds, error kinds, feature flags
- * and small page and boolean states. Enums without explicit values are numbered by position from
- * 0, so inserting or reordering members changes the number of every later member, while explicitly
- * numbered members keep theirs. Each enum's default is its 0 member, which is what an unassigned
- * field holds. ChannelQualifiers is the only flags enum here, meant for bitwise combination.
+ * and small page and boolean states. DataOption and ErrorType are numbered by position from 0, so
+ * inserting or reordering members changes the number of every later member; add new ones at the
+ * end. All other enums number each member explicitly, so members keep their numbers when moved; a
+ * new member there needs an unused number of its own. Each enum's default is its 0 member, which is
+ * what an unassigned field holds. ChannelQualifiers is the only flags enum here, meant for bitwise
+ * combination.
  */
 using System;
 
@@ -59,12 +61,12 @@
         /// <summary>
         ///     STANDARD channels.
         /// </summary>
-        Standard,
+        Standard = 0,
 
         /// <summary>
         ///     VIBE channels.
         /// </summary>
-        Vibe
+        Vibe = 1
     }
 
     /// <summary>
@@ -85,13 +87,12 @@
 
 
     /// <summary>
-    /// Positional values: CommunicationAgreement is 0 and MainPage is 1, so an unassigned value
-    /// reads as CommunicationAgreement.
+    /// CommunicationAgreement is 0, so an unassigned value reads as CommunicationAgreement.
     /// </summary>
     public enum ContactUsGoBackPage
     {
-        CommunicationAgreement,
-        MainPage
+        CommunicationAgreement = 0,
+        MainPage = 1
     }
 
     /// <summary>
@@ -102,12 +103,12 @@
         /// <summary>
         ///     Normal width image.
         /// </summary>
-        Standard,
+        Standard = 0,
 
         /// <summary>
         ///     Double width image.
         /// </summary>
-        DoubleWidth
+        DoubleWidth = 1
     }
 
     /// <summary>
@@ -282,18 +283,18 @@
     public enum DataType
     {
         /// <summary>
-        /// Positional values from Artist = 0 to KaraokeSong = 8; appending keeps the earlier
-        /// values.
-        /// </summary>
-        Artist,
-        Album,
-        Track,
-        Channel,
-        VibeTag,
-        Video,
-        Related,
-        Recommendation,
-        KaraokeSong
+        /// Numbers run from Artist = 0 to KaraokeSong = 8; a new member takes the next unused one,
+        /// 9, wherever it is placed.
+        /// </summary>
+        Artist = 0,
+        Album = 1,
+        Track = 2,
+        Channel = 3,
+        VibeTag = 4,
+        Video = 5,
+        Related = 6,
+        Recommendation = 7,
+        KaraokeSong = 8
     }
 
 
@@ -605,12 +606,12 @@
         /// <summary>
         /// None = 0 is what an unassigned Frequency holds; Custom is 5.
         /// </summary>
-        None,
-        Daily,
-        Weekly,
-        Monthly,
-        Yearly,
-        Custom
+        None = 0,
+        Daily = 1,
+        Weekly = 2,
+        Monthly = 3,
+        Yearly = 4,
+        Custom = 5
     }
 
     /// <summary>
@@ -626,14 +627,14 @@
     }
 
     /// <summary>
-    /// Positional values: Previous is 0, Next 1 and Current 2; the trailing comma after Current is
+    /// Previous is 0, so an unassigned value reads as Previous; the trailing comma after Current is
     /// allowed and adds no member.
     /// </summary>
     public enum ChangePageAction
     {
-        Previous,
-        Next,
-        Current,
+        Previous = 0,
+        Next = 1,
+        Current = 2,
     }
 
 
